The guard is meant to log a warning when the player has been away from the game for more than 300 seconds, but resuming from pause overwrites the moment the player left. If the resume arrives before focus returns, a long absence measures as almost nothing and is never logged. An absence seen only as a pause is missed too, and a daylight-saving shift distorts the figure. Every absence over 300 seconds should be logged once, with its real length, whatever order pause and focus changes arrive in. The message text and the limit stay the same.

The leave-time bookkeeping lives in two Unity messages, OnApplicationPause and OnApplicationFocus, which share one field, _leaveTime. The intent is clear from the comments: measure how long the user was out of the game and warn when it was more than 300 seconds. The two handlers do not agree on what the field means, though, and on one common path the result is simply lost.

OnApplicationPause does nothing when pause is true. When pause is false it clears _illegalTimes and sets _leaveTime to the current time. That is the wrong moment to take a stamp: a resume is when the player comes back, not when they leave. Whatever departure time was stored before is gone at exactly the point where it is needed.

OnApplicationFocus is the only place that measures. On a focus gain with a positive _leaveTime it subtracts, converts to seconds, and logs if the result exceeds 300. On every focus change, gain or loss, it then stamps the time again. Taken alone, a loss followed by a gain measures correctly. The trouble starts when a resume falls between the two.

Here is one trace. Focus is lost at 10:00:00, so _leaveTime holds 10:00:00. The game pauses, and nothing happens. At 10:10:00 the game resumes, and _leaveTime becomes 10:10:00. Focus returns within the same second, the difference is 0, and 0 is not greater than 300, so nothing is logged for a ten-minute absence. On phones, resume followed by focus is probably the usual order, so this is likely the main path rather than a corner.

If focus happens to return before the resume, the same absence gives 600 seconds and logs 00:10:00. So the outcome today depends on the order of two messages that describe the same return. And if the platform delivers only a pause and a resume with no focus change around them, nothing measures at all, because the pause handler never logs.

The smallest repair would be to drop the stamp from the resume branch. That rescues the trace above, but leaves the pause-only case unmeasured, and it keeps the restamp on focus gain, which means _leaveTime holds a time even while the player is present. A second focus gain without a loss in between would then report playing time as absence. I would rather have the field mean one thing.

So I define being away as a state: the player is away while the game is paused, unfocused, or both. Each handler records its own flag and then calls one shared method, UpdateLeaveState. The first signal that makes the player away stamps _leaveTime, later ones leave the stamp alone, and when neither flag holds any more the absence is measured and the stamp goes back to 0. Zero then always means that no absence is open.

I also considered ending the absence at the first sign of return, which would need no flags. It would count a game that has resumed but still lacks focus as occupied, for example behind some system overlay, and the remaining time away would be dropped. The existing code already treats loss of focus by itself as leaving, so waiting for both conditions fits what is there. The cost is that an absence stays open if focus never comes back, but today nothing is logged without a focus gain either, so that case loses nothing.

Running the same trace through the new logic: the focus loss at 10:00:00 sets _isUnfocused and stamps. The pause sets _isPaused, and the stamp is already non-zero, so it stays. The resume at 10:10:00 clears _isPaused, but the player still lacks focus, so nothing is measured. The focus gain clears the other flag, the difference is 600 seconds, and the warning reads 00:10:00. With resume and focus swapped, the measurement happens in the resume instead, with the same figure. Either way it happens once, because the stamp is cleared before logging.

The second weakness is the clock. DateTime.Now is local time, so a daylight-saving change during the absence moves it by an hour. A player away for 20 real seconds while the clock jumps forward measures 3620 seconds and is logged as 01:00:20, and a real 600 seconds across a backward jump becomes -3000 and is not logged. With DateTime.UtcNow these come out as 20 and 600. I keep a wall clock rather than an engine timer, because an engine timer may not advance reliably while a device sleeps. If the user sets the device clock back by hand the result can still be negative, and then it stays under the limit and is silent, as now.

Both handlers also reset _illegalTimes, on a resume and on a focus gain. That has nothing to do with measuring the absence, so those assignments stay in their branches, under the same conditions and ahead of the new bookkeeping. I deliberately do not move them into the shared method, since that would change when the count is cleared.

The start of the game needs a check as well. Unity may send an initial resume or focus gain with no departure before it. Both flags start out false and _leaveTime starts at 0, so such a message finds no open absence and returns. Repeated messages with the same value are harmless for the same reason: they set a flag to what it already is and change nothing else in the leave-time bookkeeping.

The limit becomes a named constant of 300 and the comparison remains strict, so exactly 300 seconds is still silent and 301 is logged. The message prefix and the hour, minute and second formatting carry over as they are, so anyone searching logs for the text finds it unchanged. GameManager only calls StartProtect on the instance, and that signature is not touched. The header comment should mention the absence log, and the comments describing the old stamping go, because they would be false.

Tests should pin down the message orders: loss, pause, resume, gain; the same with the return pair swapped; pause and resume alone; and loss and gain alone. Each should give exactly one warning for an absence over the limit and none for 300 seconds or less. A second focus gain straight afterwards should log nothing. As the clock is read directly, a test would probably have to shift the private _leaveTime back through reflection between the departure and the return instead of waiting five minutes.

@@ -4,7 +4,8 @@
  * detector with SpeedOver as its callback. StartProtect runs CheckRunTimeSpeed, which every 3 s
  * compares a stopwatch with the scaled wait, checks the time scale and sometimes asks the server
  * for its time, which GetServerTime then checks. Both checks add to _illegalTimes, and at 40
- * SpeedOver reports the player.
+ * SpeedOver reports the player. Pause and focus changes are followed as well, and an absence of
+ * more than 300 s is logged once the player is back.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
     {
         private const int IllegalInputCode = 801;
 
+        /// <summary>
+        /// Absences of this many seconds or fewer are not logged.
+        /// </summary>
+        private const long LeaveLogSeconds = 300;
+
         //原有破解统计
         private static int ErrorCount = 0;
 
@@ -37,7 +43,11 @@
         private float _requestTime;
         //离开游戏时间
 
+        // UTC ticks of the moment the player left, or 0 while no absence is open.
         private long _leaveTime;
+
+        private bool _isPaused;//游戏是否处于暂停
+        private bool _isUnfocused;//游戏是否失去焦点
 
         protected override void Awake()
         {
@@ -78,13 +88,14 @@
         /// <param name="pause"></param>
         void OnApplicationPause(bool pause)
         {
-            // Resuming clears the count and stamps the time, so the next focus gain measures from
-            // this moment.
+            // Resuming clears the count. The moment the player left is kept until the absence has
+            // been measured.
             if (!pause)
             {
                 _illegalTimes = 0;
-                _leaveTime = DateTime.Now.Ticks;
-            }
+            }
+            _isPaused = pause;
+            UpdateLeaveState();
         }
 
         /// <summary>
@@ -96,20 +107,52 @@
             if (isFocus)
             {
                 _illegalTimes = 0;
-                if (_leaveTime > 0)
-                {
-                    // Ticks are 100 ns each, so dividing by 10,000,000 gives whole seconds; for
-                    // example, 3725 s logs as 01:02:05, and only absences over 300 s are logged.
-                    _leaveTime = (DateTime.Now.Ticks - _leaveTime) / 10000000L;
-                    if (_leaveTime > 300)
-                    {
-                        Debug.LogWarning("Leave Time(s):" + String.Format("{0:D2}:{1:D2}:{2:D2}", _leaveTime / 3600, (_leaveTime % 3600) / 60, (_leaveTime % 60)));
-                    }
-                }
-            }
-            // Every focus change restamps the time, so the next regain measures from the latest
-            // change.
-            _leaveTime = DateTime.Now.Ticks;
+            }
+            _isUnfocused = !isFocus;
+            UpdateLeaveState();
+        }
+
+        /// <summary>
+        /// 根据暂停和焦点状态统计离开时间
+        /// The player is away while the game is paused, unfocused or both, so the order in which
+        /// the two messages arrive does not matter.
+        /// </summary>
+        private void UpdateLeaveState()
+        {
+            if (_isPaused || _isUnfocused)
+            {
+                // Only the first sign of leaving stamps the time; a pause that follows a focus
+                // loss belongs to the same absence.
+                if (_leaveTime == 0)
+                {
+                    _leaveTime = DateTime.UtcNow.Ticks;
+                }
+                return;
+            }
+            // A resume or focus gain without an earlier departure, as at startup, has nothing to
+            // measure.
+            if (_leaveTime == 0)
+            {
+                return;
+            }
+            // UTC keeps daylight-saving shifts out of the result.
+            var leaveSeconds = (DateTime.UtcNow.Ticks - _leaveTime) / TimeSpan.TicksPerSecond;
+            _leaveTime = 0;
+            LogLeaveTime(leaveSeconds);
+        }
+
+        /// <summary>
+        /// 输出离开时间, for example 3725 s logs as 01:02:05.
+        /// </summary>
+        /// <param name="leaveSeconds"></param>
+        private static void LogLeaveTime(long leaveSeconds)
+        {
+            // A device clock that was set back can make the value negative, which is not logged
+            // either.
+            if (leaveSeconds > LeaveLogSeconds)
+            {
+                Debug.LogWarning("Leave Time(s):" + String.Format("{0:D2}:{1:D2}:{2:D2}", leaveSeconds / 3600, (leaveSeconds % 3600) / 60, (leaveSeconds % 60)));
+            }
         }
 
         /// <summary>
